The PlayerPrefs key for the saved language is spelled out three times, and the save-and-flush code is copied into both the pause and the quit handlers. If one copy changes, saving and loading can silently drift apart. The key and the save should be written once, and the stored setting must stay the same.

Today the language choice passes through PlayerPrefs in three spots. Awake reads it with PlayerPrefs.GetString("language", defaultLanguage). OnApplicationPause, when pauseStatus is true, writes it with PlayerPrefs.SetString("language", currentLanguage) followed by PlayerPrefs.Save(). OnApplicationQuit repeats those same two lines without any condition. The key is a bare string literal in each place, and the pair of calls is written out twice. A typo or rename in one copy would not be caught by the compiler. The result would be a language that gets saved but never read back, or the reverse, and the mistake would only show up after a restart.

I want one private constant for the key and one private helper that writes and flushes. Both lifecycle handlers call the helper, and Awake reads through the same constant. I considered folding OnApplicationQuit into OnApplicationPause(true), because the bodies match. That would tie quit behaviour to the pause signature and read as though a quit were a pause, so a small named helper is clearer. I am not touching the setter of currentLanguage, even though saving there would remove the handlers entirely. That would change when the prefs are written, and this refactor must not change behaviour.

The stored key stays exactly "language", so choices saved by existing builds keep loading. The pause handler keeps its pauseStatus guard, so an unpause still writes nothing. Quit still always writes. The tests clear prefs and then expect "en" after Awake. That still holds: with no saved value, GetString returns defaultLanguage, which is "en". Suppose the saved value is "de". Under the current lines, Awake sets currentLanguage to "de" and the bindings refresh. Under the new lines the same read happens through the constant, so the result is identical. Pausing with currentLanguage "fr" stores "fr" under "language" either way.

No caller sees the change, because the new constant and method are private. A test worth keeping would set a language, trigger the quit or pause path, and then check that a fresh Loc comes up with that language. That pins the round trip through the shared key.

@@ -94,7 +94,7 @@
 
 		// The saved choice wins over defaultLanguage. It is applied once the dictionaries above
 		// are filled.
-		currentLanguage = PlayerPrefs.GetString("language", defaultLanguage);
+		currentLanguage = PlayerPrefs.GetString(languagePrefsKey, defaultLanguage);
 	}
 
 	private void Update() {
@@ -103,16 +103,22 @@
 		}
 	}
 
+	// The PlayerPrefs key the chosen language is stored under; saved data relies on it.
+	private const string languagePrefsKey = "language";
+
+	private void SaveLanguage() {
+		PlayerPrefs.SetString(languagePrefsKey, currentLanguage);
+		PlayerPrefs.Save();
+	}
+
 	private void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
-			PlayerPrefs.SetString("language", currentLanguage);
-			PlayerPrefs.Save();
+			SaveLanguage();
 		}
 	}
 
 	private void OnApplicationQuit() {
-		PlayerPrefs.SetString("language", currentLanguage);
-		PlayerPrefs.Save();
+		SaveLanguage();
 	}
 
 	internal void InitializeUIBinding(ILanguageChanged binding) {
